The VirtualCard tests run every check against one fixed target card, so nothing shows how damage behaves on a card with thin armor or low Vitality. The theory for allocated damage and siphon only uses 130, which overshoots every stat. A method that simply zeroed the stat would pass. I want tests to be able to build a target with chosen stats, and I want coverage that carry-over and plain subtraction work from other starting values. The tests should pin down the arithmetic, not just the floor at zero.

Today `Target()` returns a card built from one hard-coded row string. The comment above it spells out the stats: Vitality 100, Vigour 90, Verve 80, PhysicalArmor 70, SpecialArmor 60, Speed 50. Every test starts from that card. `ArmorDamageCarriesIntoVitality` checks that 20 against armor 70 leaves 50 and returns false. It checks that 80 against 50 breaks the armor, returns true and takes Vitality from 100 to 70. It then does the same walk for special armor. All of that arithmetic uses one set of numbers. To try another armor or Vitality value, a test would have to copy and hand-edit the whole comma row. That means counting positions among Name, Class, Morph, Tier, Mastery, the six stats, five powers and the ability.

The `StatChanges` theory has a weaker gap. Every Damage and Siphon row passes 130 and expects 0. Every stat on the target is at most 100, so each of those rows only proves the floor. A `DamageVigour` that set Vigour to zero whatever the amount would pass its one row. Nothing checks that a smaller amount is actually subtracted. The Regen rows do check exact sums (5 on Vitality gives 105), so only the decreasing half of the theory is loose.

For the builder, I want a `Target` overload that takes the six stats in row order and assembles the row. The powers and ability stay the same as the default target. The existing `Target()` then calls it with 100, 90, 80, 70, 60, 50. I use `string.Join(",", ...)` with the fixed prefix "Target,Default,Default,0,0", the six ints, and the fixed tail "1,1,1,1,1,Flay". With these mixed arguments the `params object[]` overload is chosen and each int is written in its plain form. For the defaults this gives exactly "Target,Default,Default,0,0,100,90,80,70,60,50,1,1,1,1,1,Flay", the same row as before. So every existing test keeps running against the same card, and the comment above `Target()` stays true.

The code suggests another route: a second helper that takes the raw row, the way `Card` already does. That would not help, because `Card` already exists and the awkward part is composing the row by hand. Named int parameters in stat order remove the position counting. Nothing outside this class calls `Target`, and the parameterless signature stays, so an overload breaks nothing. The reflection in `StatChanges` looks up methods on `VirtualCard`, not on the test class, so an overloaded `Target` cannot cause an `AmbiguousMatchException` there.

With the builder in place, I add a fact on a thinner card: Vitality 40, PhysicalArmor 10, SpecialArmor 15, with the other stats as in the default. The expected values use only the rules the existing fact already pins down. 5 against armor 10 leaves 5 with nothing over, so `DamagePhysical` returns false and Vitality stays 40. 25 against the remaining 5 breaks the armor and returns true. The 20 over takes Vitality from 40 to 20. Then `DamageSpecial(20)` against special armor 15 leaves 5 over, taking Vitality from 20 to 15. I do not assert anything from the `DamageSpecial` call itself. The existing test calls it as a bare statement, and I should not assume it returns anything.

The difference from the default card matters in the carry-over. On the default card, an 80 hit after the first 20 overflows by 30 into a Vitality of 100. Here the overflow is 20 into a Vitality of 40. If carry-over were applied against a fixed figure, or if the stored armor were not what reduced the overflow, the two cases would diverge. So this fact checks the rule, not one set of numbers.

On purpose, I keep the new fact away from edges the current tests do not settle. Damage exactly equal to the armor leaves nothing over, and it is unclear whether that counts as broken. I also do not check overflow larger than the remaining Vitality. Either case would have me asserting behaviour that nothing here establishes. Every amount in the fact either clearly stays inside the armor or clearly exceeds it.

For `StatChanges`, I add a partial-amount row for each Damage and Siphon method, using 30 against the default target. Vitality 100 gives 70, Vigour 90 gives 60, Verve 80 gives 50, PhysicalArmor 70 gives 40, SpecialArmor 60 gives 30 and Speed 50 gives 20. Each of these sits above zero, so only real subtraction passes them, while the 130 rows keep proving the floor. For example, `DamageVerve` with 130 on Verve 80 gives 0 today and still gives 0. With 30, a zeroing implementation would give 0 and fail against the expected 50. I place the new rows next to their groups so the theory stays readable by method family.

The theory's comment currently says only that damage and siphon floor at 0. That is incomplete once the partial rows exist, so I reword it to say they subtract and floor at 0, and that regen adds. No existing row or assertion is removed or loosened. The default target, both existing tests and all eighteen original InlineData rows stay as they are.

@@ -28,7 +28,13 @@
         // Vitality 100, Vigour 90, Verve 80, PhysicalArmor 70, SpecialArmor 60, Speed 50.
         public static VirtualCard Target()
         {
-            return Card("Target,Default,Default,0,0,100,90,80,70,60,50,1,1,1,1,1,Flay");
+            return Target(100, 90, 80, 70, 60, 50);
+        }
+
+        // Same powers and ability as the default target, with the six stats given in row order.
+        public static VirtualCard Target(int vitality, int vigour, int verve, int physicalArmor, int specialArmor, int speed)
+        {
+            return Card(string.Join(",", "Target,Default,Default,0,0", vitality, vigour, verve, physicalArmor, specialArmor, speed, "1,1,1,1,1,Flay"));
         }
 
         // Armor damage past zero carries into Vitality, and DamagePhysical says whether the armor broke.
@@ -51,7 +57,25 @@
             Assert.Equal(new[] { 0, 60 }, new[] { card.SpecialArmor, card.Vitality });
         }
 
-        // Allocated damage and siphon floor at 0; regen adds.
+        // On a card with thin armor and low Vitality, the carry-over comes off what Vitality there is.
+        [Fact]
+        public void ArmorDamageCarriesFromGivenStats()
+        {
+            VirtualCard card = Target(40, 90, 80, 10, 15, 50);
+
+            // 5 against armor 10 leaves 5, with nothing over, so false is returned.
+            Assert.False(card.DamagePhysical(5));
+            Assert.Equal(new[] { 5, 40 }, new[] { card.PhysicalArmor, card.Vitality });
+            // 25 against 5 breaks the armor, and the 20 left over takes Vitality from 40 to 20.
+            Assert.True(card.DamagePhysical(25));
+            Assert.Equal(new[] { 0, 20 }, new[] { card.PhysicalArmor, card.Vitality });
+
+            // 20 against special armor 15 leaves 5 over, which takes Vitality from 20 to 15.
+            card.DamageSpecial(20);
+            Assert.Equal(new[] { 0, 15 }, new[] { card.SpecialArmor, card.Vitality });
+        }
+
+        // Allocated damage and siphon subtract, flooring at 0; regen adds.
         [Theory]
         [InlineData("DamageVitality", "Vitality", 130, 0)]
         [InlineData("DamageVigour", "Vigour", 130, 0)]
@@ -59,12 +83,24 @@
         [InlineData("DamagePhysicalArmor", "PhysicalArmor", 130, 0)]
         [InlineData("DamageSpecialArmor", "SpecialArmor", 130, 0)]
         [InlineData("DamageSpeed", "Speed", 130, 0)]
+        [InlineData("DamageVitality", "Vitality", 30, 70)]
+        [InlineData("DamageVigour", "Vigour", 30, 60)]
+        [InlineData("DamageVerve", "Verve", 30, 50)]
+        [InlineData("DamagePhysicalArmor", "PhysicalArmor", 30, 40)]
+        [InlineData("DamageSpecialArmor", "SpecialArmor", 30, 30)]
+        [InlineData("DamageSpeed", "Speed", 30, 20)]
         [InlineData("SiphonVitality", "Vitality", 130, 0)]
         [InlineData("SiphonVigour", "Vigour", 130, 0)]
         [InlineData("SiphonVerve", "Verve", 130, 0)]
         [InlineData("SiphonPhysicalArmor", "PhysicalArmor", 130, 0)]
         [InlineData("SiphonSpecialArmor", "SpecialArmor", 130, 0)]
         [InlineData("SiphonSpeed", "Speed", 130, 0)]
+        [InlineData("SiphonVitality", "Vitality", 30, 70)]
+        [InlineData("SiphonVigour", "Vigour", 30, 60)]
+        [InlineData("SiphonVerve", "Verve", 30, 50)]
+        [InlineData("SiphonPhysicalArmor", "PhysicalArmor", 30, 40)]
+        [InlineData("SiphonSpecialArmor", "SpecialArmor", 30, 30)]
+        [InlineData("SiphonSpeed", "Speed", 30, 20)]
         [InlineData("RegenVitality", "Vitality", 5, 105)]
         [InlineData("RegenVigour", "Vigour", 5, 95)]
         [InlineData("RegenVerve", "Verve", 5, 85)]
